The kicker, goalkeeper and terrain-element tables are untyped object grids, and every builder unboxes their cells by column position. A row with its columns swapped, a keeper script in the kickers table, or a shouldRotate written as 1 instead of false all compile cleanly. They only fail with an InvalidCastException once the prefab for that row is built. The tables should be typed so these mistakes are caught by the compiler instead. Names, paths, builds, voices, speeds and every built prefab must stay exactly as they are now.

The three tables that drive most of the prefabs, kickers, keepers and elements, are declared as object[,]. Each row is a brace list of mixed values: a Type, enum members, strings and a bool. Nothing ties a column to its meaning except its position. RegisterKicker reads kickers[k, 0] as a Type, kickers[k, 1] as a CharacterType and kickers[k, 2] as a voice. Keeper reads keepers[i, 0] as a string, [i, 1] as a Type, [i, 2] as a CharacterType and [i, 3] as a string. Element unboxes elements[i, 1] through [i, 4] into Behaviour, HitBehaviour, Speed and bool. Every one of those reads is a cast from object.

The file's own comments already record how fragile this is. RegisterKicker warns that every type in the first column must derive from KickerBehavior or the cast throws InvalidCastException. Element's summary says its columns are cast in order. Take a kicker row written as { typeof(Buzo), CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Robot }. It compiles, because typeof(Buzo) is just a Type in an object cell. When the builder runs, AddComponent attaches a Buzo and the cast to KickerBehavior throws. The same happens to an element row that ends in 1 instead of true, or a keeper row whose build and script columns are swapped. The compiler accepts all of these, and the failure only shows up when that particular prefab is built. It also surfaces as a bare cast exception inside a lambda rather than at the row that is wrong.

What I want is one small row type per table, with a named, typed field for each column. The grids become plain arrays of those rows. Then a wrong column is a compile error, and the builders read row.Build or row.Speed instead of an index and a cast.

The interesting column is the script type. A Type field would only move the problem: typeof(Buzo) is still a valid Type where a kicker script is expected. So each kicker row holds a Func<GameObject, KickerBehavior> that adds the script. A generic factory, KickerRow.Of<T> where T : KickerBehavior, builds that function as go => go.AddComponent<T>(). The constraint makes KickerRow.Of<Buzo>(...) fail to compile, because Buzo is a keeper. The returned component is already typed as KickerBehavior, so the cast in RegisterKicker disappears. Keepers get the same treatment through KeeperRow.Of<T> where T : GoalKeeperBehavior. Every type now in the keepers table is either GoalKeeperBehavior or one of Buzo, Demonio, Duende, Momia and Yeti, which the current code already casts to GoalKeeperBehavior. The constraint therefore accepts all fourteen rows as they stand.

AddComponent<T>() attaches the same component that AddComponent(typeof(T)) does. The plain rows that name KickerBehavior or GoalKeeperBehavior still get exactly that class. The as Buzo and is Demonio checks in Keeper still see the real runtime type, so the spits, fuego, duendeSprite and wind still reach the right keepers.

I considered a gentler option: keep the object grids and add a check in RegisterAll that walks every cell and throws on a mismatch. That still fails at run time, and it needs a second description of the columns that has to be kept in step with the builders. Typed rows make the row declaration the only description of the columns. I also looked at letting each kicker row name its own Kickers value, which would remove the rule that rows must follow the enum's order. I leave that alone. The loop still casts the row index to Kickers, and its comment about order stays true. Changing that is a separate concern, and I would have to spell out every enum member name in the rows.

The keeper voices also stay as the string bases they are now ("GK_Standard_S", "GK_Diver" and so on). Keeper assembles "_Idle", "_Jump" and "_Special" onto them and parses or try-parses the results. Those member names are built at run time by design, with fallbacks for the optional ones, so a typed enum column would not express them. Enum.Parse on "<voice>_Idle" still throws for a missing idle voice, as the comment there says.

Element rows need no generic trick. ElementRow is a small class with a constructor taking name, behaviour, hit behaviour, speed and rotate flag, and the table becomes twenty-five new ElementRow(...) lines. The values in each line match the current brace lists in the same order.

Because each row now carries all its data, the keeper and element loops can capture the row itself instead of an index. Keeper and Element then take a KeeperRow or ElementRow. The reason for the per-iteration copy is unchanged: a for-loop variable is shared across iterations. Reading keepers[g] inside the lambda would see g at keepers.Length, past the last row, so each lambda captures its own row local. The comment says this, now with keepers.Length instead of GetLength(0). The loop bounds change from GetLength(0) to Length for all three tables, and the kickers loop still counts 0 to 21.

Two examples show that outputs stay the same. For keeper row 0 the present code reads "Keeper_S", GoalKeeperBehavior, THIN and "GK_Standard_S". It registers "Prefabs/Characters/GoalKeepers/Keeper_S" and builds a Keeper_S object with a 0.9 by 1.3 box centred 0.65 up, with idle voice GK_Standard_S_Idle. The typed row KeeperRow.Of<GoalKeeperBehavior>("Keeper_S", CharacterType.THIN, "GK_Standard_S") produces the same path, name, box and voice. For element row 5, "MatojoBase", the current code sets LATERAL_BOUNCE, NONE and MEDIUM with shouldRotate true, and sheets the sprite with "Element_MatojoBase". The new row reads the same values from named fields, and "Element_" + row.Name gives the same texture name.

RegisterKicker now looks up its KickerRow once by (int)kicker, where it used to keep the int k. The ball, the sheet, kickerType, launchVoice, lanzador and the end clip are set exactly as before. The comment about the cast throwing becomes a note that the row's factory already returns a KickerBehavior.

Nothing outside the file names these tables or the private Keeper and Element builders. Callers use RegisterAll, Sheet, Tex and Sound, and the registered paths such as "Prefabs/Elementos del terreno/MoleBase" and "Prefabs/Characters/GoalKeepers/G_Buzo". Those paths are built from row.Name, which holds the same strings, so Resources lookups are unaffected. The nested row classes stay private to Prefabs, which keeps the private methods that take them consistent in accessibility. Func comes from System, which is already imported. The AddComponent<T> lambdas need nothing newer than the lambdas the file already uses.

A test should pin the properties that must not drift. After RegisterAll, each of the 22 kicker paths should load an object whose KickerBehavior is of the expected concrete type, with the expected kickerType and launchVoice. G_Buzo should still carry a Buzo with its three spit prefabs. MoleBase should still have ALTERNATE, STUN and MEDIUM with shouldRotate false. The Element_ texture names and keeper voice parsing should match the current values for a few rows from each table.

@@ -44,77 +44,144 @@
 		static readonly string[] keeperAnims = { "Reset", "Idle", "Walk_Side", "Idle_JumpSide", "Idle_JumpUp", "JumpSide", "Jump_Up", "Grounded", "JumpUp_Idle", "Spit" };
 		static readonly string[] keeperLoops = { "Idle", "Walk_Side" };
 
+		/// <summary>
+		/// One kicker: a function adding its script, typed so that only a KickerBehavior compiles,
+		/// plus its build and voice.
+		/// </summary>
+		class KickerRow
+		{
+			public readonly Func<GameObject, KickerBehavior> AddScript;
+			public readonly CharacterType Build;
+			public readonly AudioVoiceLibrary.Voices Voice;
+
+			KickerRow(Func<GameObject, KickerBehavior> addScript, CharacterType build, AudioVoiceLibrary.Voices voice)
+			{
+				AddScript = addScript;
+				Build = build;
+				Voice = voice;
+			}
+
+			public static KickerRow Of<T>(CharacterType build, AudioVoiceLibrary.Voices voice) where T : KickerBehavior
+			{
+				return new KickerRow(go => go.AddComponent<T>(), build, voice);
+			}
+		}
+
 		// Kicker: its script, build and voice, in the order of Kickers (0..21).
-		static readonly object[,] kickers = {
-			{ typeof(ChicaPollo), CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Chick },
-			{ typeof(KickerBehavior), CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Viking },
-			{ typeof(KickerBehavior), CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Ninja },
-			{ typeof(Robot), CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Robot },
-			{ typeof(Payaso), CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Clown },
-			{ typeof(Esqueleto), CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Skeleton },
-			{ typeof(KickerBehavior), CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Caveman },
-			{ typeof(KickerBehavior), CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Frankenstein },
-			{ typeof(Astronauta), CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Astronaut },
-			{ typeof(KickerBehavior), CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Fairy },
-			{ typeof(Anciana), CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Grandma },
-			{ typeof(Sumo), CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Sumo },
-			{ typeof(KickerBehavior), CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Pirate },
-			{ typeof(KickerBehavior), CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Angel },
-			{ typeof(CantanteRock), CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Rockstar },
-			{ typeof(KickerBehavior), CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Minotaur },
-			{ typeof(KickerBehavior), CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Panda },
-			{ typeof(KickerBehavior), CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Dancer },
-			{ typeof(KickerBehavior), CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Standard_M },
-			{ typeof(KickerBehavior), CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Standard_S },
-			{ typeof(KickerBehavior), CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Standard_L },
-			{ typeof(KickerBehavior), CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Standard_M },
+		static readonly KickerRow[] kickers = {
+			KickerRow.Of<ChicaPollo>(CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Chick),
+			KickerRow.Of<KickerBehavior>(CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Viking),
+			KickerRow.Of<KickerBehavior>(CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Ninja),
+			KickerRow.Of<Robot>(CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Robot),
+			KickerRow.Of<Payaso>(CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Clown),
+			KickerRow.Of<Esqueleto>(CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Skeleton),
+			KickerRow.Of<KickerBehavior>(CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Caveman),
+			KickerRow.Of<KickerBehavior>(CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Frankenstein),
+			KickerRow.Of<Astronauta>(CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Astronaut),
+			KickerRow.Of<KickerBehavior>(CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Fairy),
+			KickerRow.Of<Anciana>(CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Grandma),
+			KickerRow.Of<Sumo>(CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Sumo),
+			KickerRow.Of<KickerBehavior>(CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Pirate),
+			KickerRow.Of<KickerBehavior>(CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Angel),
+			KickerRow.Of<CantanteRock>(CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Rockstar),
+			KickerRow.Of<KickerBehavior>(CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Minotaur),
+			KickerRow.Of<KickerBehavior>(CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Panda),
+			KickerRow.Of<KickerBehavior>(CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Dancer),
+			KickerRow.Of<KickerBehavior>(CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Standard_M),
+			KickerRow.Of<KickerBehavior>(CharacterType.THIN, AudioVoiceLibrary.Voices.Kicker_Standard_S),
+			KickerRow.Of<KickerBehavior>(CharacterType.BIG, AudioVoiceLibrary.Voices.Kicker_Standard_L),
+			KickerRow.Of<KickerBehavior>(CharacterType.STANDARD, AudioVoiceLibrary.Voices.Kicker_Standard_M),
 		};
 
+		/// <summary>
+		/// One goalkeeper: its prefab name, a function adding its script, typed so that only a
+		/// GoalKeeperBehavior compiles, its build and the base name of its voices.
+		/// </summary>
+		class KeeperRow
+		{
+			public readonly string Name;
+			public readonly Func<GameObject, GoalKeeperBehavior> AddScript;
+			public readonly CharacterType Build;
+			public readonly string Voice;
+
+			KeeperRow(string name, Func<GameObject, GoalKeeperBehavior> addScript, CharacterType build, string voice)
+			{
+				Name = name;
+				AddScript = addScript;
+				Build = build;
+				Voice = voice;
+			}
+
+			public static KeeperRow Of<T>(string name, CharacterType build, string voice) where T : GoalKeeperBehavior
+			{
+				return new KeeperRow(name, go => go.AddComponent<T>(), build, voice);
+			}
+		}
+
 		// Goalkeeper prefab: its script, build, idle and jump voices. The first eight stand in the levels, the rest are the slot machine's.
-		static readonly object[,] keepers = {
-			{ "Keeper_S", typeof(GoalKeeperBehavior), CharacterType.THIN, "GK_Standard_S" },
-			{ "Keeper_M", typeof(GoalKeeperBehavior), CharacterType.STANDARD, "GK_Standard_M" },
-			{ "Keeper_L", typeof(GoalKeeperBehavior), CharacterType.BIG, "GK_Standard_L" },
-			{ "Buzo", typeof(Buzo), CharacterType.STANDARD, "GK_Diver" },
-			{ "Demonio", typeof(Demonio), CharacterType.BIG, "GK_Demon" },
-			{ "Duende", typeof(Duende), CharacterType.THIN, "GK_Elf" },
-			{ "Momia", typeof(Momia), CharacterType.STANDARD, "GK_Mummy" },
-			{ "Yeti", typeof(Yeti), CharacterType.BIG, "GK_Yeti" },
-			{ "Alien", typeof(GoalKeeperBehavior), CharacterType.THIN, "GK_Standard_S" },
-			{ "G_Buzo", typeof(Buzo), CharacterType.STANDARD, "GK_Diver" },
-			{ "G_Dancer", typeof(GoalKeeperBehavior), CharacterType.THIN, "GK_Standard_S" },
-			{ "G_Frankenstein", typeof(GoalKeeperBehavior), CharacterType.BIG, "GK_Standard_L" },
-			{ "G_Mummy", typeof(Momia), CharacterType.STANDARD, "GK_Mummy" },
-			{ "G_Wizard", typeof(GoalKeeperBehavior), CharacterType.STANDARD, "GK_Standard_M" },
+		static readonly KeeperRow[] keepers = {
+			KeeperRow.Of<GoalKeeperBehavior>("Keeper_S", CharacterType.THIN, "GK_Standard_S"),
+			KeeperRow.Of<GoalKeeperBehavior>("Keeper_M", CharacterType.STANDARD, "GK_Standard_M"),
+			KeeperRow.Of<GoalKeeperBehavior>("Keeper_L", CharacterType.BIG, "GK_Standard_L"),
+			KeeperRow.Of<Buzo>("Buzo", CharacterType.STANDARD, "GK_Diver"),
+			KeeperRow.Of<Demonio>("Demonio", CharacterType.BIG, "GK_Demon"),
+			KeeperRow.Of<Duende>("Duende", CharacterType.THIN, "GK_Elf"),
+			KeeperRow.Of<Momia>("Momia", CharacterType.STANDARD, "GK_Mummy"),
+			KeeperRow.Of<Yeti>("Yeti", CharacterType.BIG, "GK_Yeti"),
+			KeeperRow.Of<GoalKeeperBehavior>("Alien", CharacterType.THIN, "GK_Standard_S"),
+			KeeperRow.Of<Buzo>("G_Buzo", CharacterType.STANDARD, "GK_Diver"),
+			KeeperRow.Of<GoalKeeperBehavior>("G_Dancer", CharacterType.THIN, "GK_Standard_S"),
+			KeeperRow.Of<GoalKeeperBehavior>("G_Frankenstein", CharacterType.BIG, "GK_Standard_L"),
+			KeeperRow.Of<Momia>("G_Mummy", CharacterType.STANDARD, "GK_Mummy"),
+			KeeperRow.Of<GoalKeeperBehavior>("G_Wizard", CharacterType.STANDARD, "GK_Standard_M"),
 		};
 
+		/// <summary>One terrain element: its prefab name, how it moves, what a hit does, its speed and whether its sprite rotates.</summary>
+		class ElementRow
+		{
+			public readonly string Name;
+			public readonly TerrainElement.Behaviour Behaviour;
+			public readonly TerrainElement.HitBehaviour Hit;
+			public readonly TerrainElement.Speed Speed;
+			public readonly bool Rotate;
+
+			public ElementRow(string name, TerrainElement.Behaviour behaviour, TerrainElement.HitBehaviour hit, TerrainElement.Speed speed, bool rotate)
+			{
+				Name = name;
+				Behaviour = behaviour;
+				Hit = hit;
+				Speed = speed;
+				Rotate = rotate;
+			}
+		}
+
 		// Terrain element: behaviour, hit behaviour, speed, rotating sprite. LevelManager's fifteen, then the slot machine's others.
-		static readonly object[,] elements = {
-			{ "CalaveraBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.SLOW, false },
-			{ "CangrejoBase", TerrainElement.Behaviour.LATERAL, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.MEDIUM, false },
-			{ "Diablillo", TerrainElement.Behaviour.FOLLOW, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.FAST, false },
-			{ "FrostyBase", TerrainElement.Behaviour.LATERAL_PAUSE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.SLOW, false },
-			{ "HeladoBase", TerrainElement.Behaviour.LATERAL, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.SLOW, false },
-			{ "MatojoBase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.MEDIUM, true },
-			{ "MoleBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.MEDIUM, false },
-			{ "Ovni", TerrainElement.Behaviour.FOLLOW, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.MEDIUM, false },
-			{ "PelotaPlayaBase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.FAST, true },
-			{ "PenguinBase", TerrainElement.Behaviour.LATERAL_PAUSE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.MEDIUM, false },
-			{ "RabbitBase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.FAST, false },
-			{ "SarcofagoBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.SLOW, false },
-			{ "SombrillaBase", TerrainElement.Behaviour.LATERAL, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.SLOW, false },
-			{ "TenisBallbase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.FAST, true },
-			{ "TombBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.SLOW, false },
-			{ "BirdBase", TerrainElement.Behaviour.FOLLOW, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.FAST, false },
-			{ "CakeBase", TerrainElement.Behaviour.LATERAL, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.SLOW, false },
-			{ "FrogBase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.MEDIUM, false },
-			{ "Kangaroo", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.FAST, false },
-			{ "PizzaBase", TerrainElement.Behaviour.LATERAL, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.MEDIUM, true },
-			{ "PlantBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.SLOW, false },
-			{ "ScareCrowBase", TerrainElement.Behaviour.LATERAL_PAUSE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.SLOW, false },
-			{ "Sheep", TerrainElement.Behaviour.LATERAL_PAUSE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.MEDIUM, false },
-			{ "TennisBallbase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.FAST, true },
-			{ "ToiletBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.SLOW, false },
+		static readonly ElementRow[] elements = {
+			new ElementRow("CalaveraBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.SLOW, false),
+			new ElementRow("CangrejoBase", TerrainElement.Behaviour.LATERAL, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.MEDIUM, false),
+			new ElementRow("Diablillo", TerrainElement.Behaviour.FOLLOW, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.FAST, false),
+			new ElementRow("FrostyBase", TerrainElement.Behaviour.LATERAL_PAUSE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.SLOW, false),
+			new ElementRow("HeladoBase", TerrainElement.Behaviour.LATERAL, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.SLOW, false),
+			new ElementRow("MatojoBase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.MEDIUM, true),
+			new ElementRow("MoleBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.MEDIUM, false),
+			new ElementRow("Ovni", TerrainElement.Behaviour.FOLLOW, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.MEDIUM, false),
+			new ElementRow("PelotaPlayaBase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.FAST, true),
+			new ElementRow("PenguinBase", TerrainElement.Behaviour.LATERAL_PAUSE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.MEDIUM, false),
+			new ElementRow("RabbitBase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.FAST, false),
+			new ElementRow("SarcofagoBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.SLOW, false),
+			new ElementRow("SombrillaBase", TerrainElement.Behaviour.LATERAL, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.SLOW, false),
+			new ElementRow("TenisBallbase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.FAST, true),
+			new ElementRow("TombBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.SLOW, false),
+			new ElementRow("BirdBase", TerrainElement.Behaviour.FOLLOW, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.FAST, false),
+			new ElementRow("CakeBase", TerrainElement.Behaviour.LATERAL, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.SLOW, false),
+			new ElementRow("FrogBase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.MEDIUM, false),
+			new ElementRow("Kangaroo", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.FAST, false),
+			new ElementRow("PizzaBase", TerrainElement.Behaviour.LATERAL, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.MEDIUM, true),
+			new ElementRow("PlantBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.SLOW, false),
+			new ElementRow("ScareCrowBase", TerrainElement.Behaviour.LATERAL_PAUSE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.SLOW, false),
+			new ElementRow("Sheep", TerrainElement.Behaviour.LATERAL_PAUSE, TerrainElement.HitBehaviour.STUN, TerrainElement.Speed.MEDIUM, false),
+			new ElementRow("TennisBallbase", TerrainElement.Behaviour.LATERAL_BOUNCE, TerrainElement.HitBehaviour.NONE, TerrainElement.Speed.FAST, true),
+			new ElementRow("ToiletBase", TerrainElement.Behaviour.ALTERNATE, TerrainElement.HitBehaviour.DESTROY, TerrainElement.Speed.SLOW, false),
 		};
 
 		/// <summary>Registers every prefab and asset under the Resources paths the game loads.</summary>
@@ -170,7 +237,7 @@
 			});
 			// The row index is cast to Kickers, so the table's rows must follow the enum's values
 			// in order.
-			for (int k = 0; k < kickers.GetLength(0); k++)
+			for (int k = 0; k < kickers.Length; k++)
 				RegisterKicker((Kickers)k);
 			// Resources.Load here finds the L_Standard_1 prefab registered by the loop just above,
 			// so both paths return the same object.
@@ -184,19 +251,19 @@
 					Resources.Register("ShooterTextures/" + k + "/" + outfit + "_004x004", Tex(outfit + "_004x004"));
 				Resources.Register("ShooterTextures/" + Kickers.L_Standard_4 + "/" + outfit + "_005x004", Tex(outfit + "_005x004"));
 			}
-			for (int g = 0; g < keepers.GetLength(0); g++)
-			{
-				// A C# for-loop variable is shared across iterations, so each lambda needs its own
-				// copy; otherwise a later call would see g at keepers.GetLength(0), past the last
+			for (int g = 0; g < keepers.Length; g++)
+			{
+				// A C# for-loop variable is shared across iterations, so each lambda takes its own
+				// row; reading keepers[g] inside it would see g at keepers.Length, past the last
 				// row.
-				int i = g;
-				Resources.Register(KeeperPath + keepers[i, 0], EngineLoop.MakePrefab(() => Keeper(i)));
-			}
-			for (int e = 0; e < elements.GetLength(0); e++)
+				KeeperRow row = keepers[g];
+				Resources.Register(KeeperPath + row.Name, EngineLoop.MakePrefab(() => Keeper(row)));
+			}
+			for (int e = 0; e < elements.Length; e++)
 			{
 				// Same per-iteration copy as for the keepers.
-				int i = e;
-				Resources.Register(ElementPath + elements[i, 0], EngineLoop.MakePrefab(() => Element(i)));
+				ElementRow row = elements[e];
+				Resources.Register(ElementPath + row.Name, EngineLoop.MakePrefab(() => Element(row)));
 			}
 			// settings and ambiences pair up by index, so the two arrays must keep the same order
 			// and length.
@@ -273,16 +340,16 @@
 		/// </summary>
 		static void RegisterKicker(Kickers kicker)
 		{
-			int k = (int)kicker;
+			KickerRow row = kickers[(int)kicker];
 			GameObject ball = EngineLoop.MakePrefab(() => BallObject("Ball_" + kicker, "Ball"));
 			Resources.Register(KickerPath + kicker, EngineLoop.MakePrefab(() => {
 				GameObject go = Go(kicker.ToString());
 				Sheet(go, "Kicker_" + kicker, "Idle", "Shoot").UseFirstAnimOnAwake = true;
-				// The cast needs every type in the table's first column to derive from
-				// KickerBehavior, or it throws InvalidCastException.
-				KickerBehavior kb = (KickerBehavior)go.AddComponent((Type)kickers[k, 0]);
-				kb.kickerType = (CharacterType)kickers[k, 1];
-				kb.launchVoice = (AudioVoiceLibrary.Voices)kickers[k, 2];
+				// The row's factory only compiles for KickerBehavior and its subclasses, so no
+				// cast is needed here.
+				KickerBehavior kb = row.AddScript(go);
+				kb.kickerType = row.Build;
+				kb.launchVoice = row.Voice;
 				kb.lanzador = kicker;
 				kb.ball = ball;
 				// A 1.5-second end clip that sends PushKickerForward at 0.3 s and
@@ -307,19 +374,19 @@
 			return ball;
 		}
 
-		static GameObject Keeper(int i)
-		{
-			string voice = (string)keepers[i, 3];
+		static GameObject Keeper(KeeperRow row)
+		{
+			string voice = row.Voice;
 			// Every keeper starts 2.7 along z from its parent's origin.
-			GameObject go = Go((string)keepers[i, 0], null, 0, 0, 2.7f);
+			GameObject go = Go(row.Name, null, 0, 0, 2.7f);
 			go.tag = "Portero";
-			CharacterType build = (CharacterType)keepers[i, 2];
+			CharacterType build = row.Build;
 			// BIG is 1.8 high, THIN 1.3, any other build 1.5; for THIN the box is 0.9 by 1.3 with
 			// its centre at 0.65, so its bottom is at the origin.
 			float height = build == CharacterType.BIG ? 1.8f : build == CharacterType.THIN ? 1.3f : 1.5f;
 			Box(go, new Vector3(build == CharacterType.BIG ? 1.2f : 0.9f, height, 0.3f), new Vector3(0, height / 2, 0), false);
 			KeeperSprite(Go("Sprite", go, 0, height / 2, 0));
-			GoalKeeperBehavior gk = (GoalKeeperBehavior)go.AddComponent((Type)keepers[i, 1]);
+			GoalKeeperBehavior gk = row.AddScript(go);
 			gk.GkType = build;
 			gk.WalkingSpeed = 1.5f;
 			gk.MaxDistanceX = 2f;
@@ -385,25 +452,25 @@
 		}
 
 		/// <summary>
-		/// Builds the element in row i of the elements table; its columns are cast in order to
-		/// Behaviour, HitBehaviour, Speed and bool.
-		/// </summary>
-		static GameObject Element(int i)
-		{
-			GameObject go = Go((string)elements[i, 0]);
+		/// Builds the element of one row of the elements table, copying its behaviour, hit
+		/// behaviour, speed and rotation onto the TerrainElement.
+		/// </summary>
+		static GameObject Element(ElementRow row)
+		{
+			GameObject go = Go(row.Name);
 			go.tag = "TerrainElement";
 			Box(go, new Vector3(0.8f, 1f, 0.6f), new Vector3(0, 0.5f, 0), false);
-			SpriteSheetAnimation s = Sheet(Go("Sprite", go, 0, 0.5f, 0), "Element_" + elements[i, 0], "Walk", "Salto", "Action", "ActionIdle", "Giro", "Down");
+			SpriteSheetAnimation s = Sheet(Go("Sprite", go, 0, 0.5f, 0), "Element_" + row.Name, "Walk", "Salto", "Action", "ActionIdle", "Giro", "Down");
 			s.UseFirstAnimOnAwake = true;
 			// Find cannot return null here, since "Down" is always in the names just passed; it
 			// alone clamps, the rest loop.
 			s.Animations.Find(a => a.Name == "Down").Mode = SpriteAnimMode.Clamp;
 			s.onBecameVisibleTarget = go;
 			TerrainElement te = go.AddComponent<TerrainElement>();
-			te.behaviour = (TerrainElement.Behaviour)elements[i, 1];
-			te.hitBehaviour = (TerrainElement.HitBehaviour)elements[i, 2];
-			te.speed = (TerrainElement.Speed)elements[i, 3];
-			te.shouldRotate = (bool)elements[i, 4];
+			te.behaviour = row.Behaviour;
+			te.hitBehaviour = row.Hit;
+			te.speed = row.Speed;
+			te.shouldRotate = row.Rotate;
 			// Stun sends StartStun at 0 and StopStun at 2 s; Destroy sends DestroyElement at 0.5
 			// s; AppearUp has no events. Anim makes Stun the default clip.
 			Anim(go, Clip("Stun", 2f, 0f, "StartStun", 2f, "StopStun"), Clip("Destroy", 0.5f, 0.5f, "DestroyElement"), Clip("AppearUp", 0.5f));
